When an invoice paid through another channel has no matching channel record, or its channel has no linked ChartOfAccount, the debit always goes to the system account SystemAccountEnum.รายรับอื่น. That choice is fixed, so a setup that wants such unassigned receipts kept apart, for example for later review, cannot have it without changing the rule itself. Whoever attaches the rule should be able to say which system account takes these debits. When nothing is said, the account stays as it is today, and channels with a linked account keep using that account.

Once the rules match, Compile loads the channel with its ChartOfAccount and picks chartAccountId in one nested conditional. A channel with a linked account gives that account's Id. The other two outcomes, no channel found and a channel without a linked account, both read _systemChartOfAccounts at the key for SystemAccountEnum.รายรับอื่น. That key is written twice in the same expression, and nothing passed to the class can influence it. This is the whole cause: the constructor takes only the book service and the channel handler, so the fallback is a constant of the rule and not a decision of whoever sets it up.

I want the fallback to be a constructor argument, because it is a matter of how the books are arranged and does not vary from invoice to invoice. Compile already receives the system accounts, but adding a parameter there would alter a method that probably belongs to the IRuleEngine contract, and every other rule would have to follow. Letting callers remap the dictionary entry for รายรับอื่น is no better, since anything else reading that key would be redirected too. An argument held by this one rule keeps the effect where it is wanted.

The argument is typed as SystemAccountEnum and not as a raw account id. The actual ids arrive with each Compile call in the dictionary, which is keyed by the integer value of that enum, so a fixed id could disagree with the dictionary in use at the time. Keeping the enum member and resolving it inside Compile preserves the present lookup and only makes the key variable. It defaults to SystemAccountEnum.รายรับอื่น and comes last, so the rules compiler service, which builds this rule from a book service and a channel handler, still compiles and still gets the same account.

Some values make the difference plain. Say the dictionary maps รายรับอื่น to 900 and some other member to 905. An invoice with channel id 7, whose channel links to account 120, gives 120 now and gives 120 afterwards, whatever fallback is configured. If channel 7 exists but has no linked account, the present lines give 900. The new lines still give 900 when the argument is left out, and give 905 when that other member is passed. If no channel has id 7 at all, the results are the same as in the unlinked case.

I also replace the nested conditional with a plain if and else. With a configurable key, repeating the lookup in two arms would mean two places that must agree, while the two situations are really one: there is no linked account to use. Testing el and el.ChartOfAccount together leaves a single read of the fallback. I considered a separate fallback for each situation, but nothing in this code treats them differently today, so two options would add a distinction nobody has asked for.

The dictionary should still be read only when the fallback is needed. A linked channel must not start failing because the configured system account is absent from the dictionary, and the else branch guarantees that. If the fallback is needed and its key is absent, the indexer throws just as it does now for รายรับอื่น. I leave that alone, since quietly moving to yet another account would hide a setup mistake. The constructor comment states the requirement, and the header comment has to say that the account can be chosen.

Tests should pin four things: a linked channel uses its own account even when another fallback is configured, a missing channel and an unlinked channel both use the configured account, both use รายรับอื่น when the argument is left out, and a linked channel works with an empty system account dictionary. The last one guards against somebody later moving the lookup ahead of the condition.

@@ -3,8 +3,9 @@
  * channel. The rules match those of the credit-card class except that the payment method must be
  * OtherChannel. On a match, Compile looks up the channel by id through the injected data handler,
  * including its ChartOfAccount. It falls back to a system account when no channel, or no linked
- * account, is found. The same type, date and debit pattern as the credit-card rule is then applied
- * to the shared book service.
+ * account, is found. That account is SystemAccountEnum.รายรับอื่น unless the constructor is given
+ * another one. The same type, date and debit pattern as the credit-card rule is then applied to
+ * the shared book service.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -21,8 +22,19 @@
         private IBookOfAccountService<Invoice, Data.Models.Mongo.MongoDocument> _bookService;
         private IDataHandler<OtherChannels> _otherChannelHandler;
         private List<Rule> rules;
-        public TaxInvoiceOtherChannelRules(IBookOfAccountService<Invoice, Data.Models.Mongo.MongoDocument> bookService, IDataHandler<OtherChannels> otherChannelHandler)
+        // The system account used when the channel, or its linked account, is missing.
+        private SystemAccountEnum _fallbackAccount;
+
+        // fallbackAccount selects the system account that takes the debit when the invoice's channel
+        // is not found or has no linked ChartOfAccount. When it is left out, that account is
+        // SystemAccountEnum.รายรับอื่น. Its key must be present in the system accounts that are
+        // handed to Compile whenever the fallback is needed.
+        public TaxInvoiceOtherChannelRules(
+            IBookOfAccountService<Invoice, Data.Models.Mongo.MongoDocument> bookService,
+            IDataHandler<OtherChannels> otherChannelHandler,
+            SystemAccountEnum fallbackAccount = SystemAccountEnum.รายรับอื่น)
         {
+            _fallbackAccount = fallbackAccount;
             _otherChannelHandler = otherChannelHandler;
             _bookService = bookService;
             rules = new List<Rule>(){
@@ -45,9 +57,18 @@
                 var el = _otherChannelHandler.Find(b => b.Id == channelId, c => c.ChartOfAccount);
 
                 // A channel with a linked ChartOfAccount uses that account's Id. A channel without
-                // one, or no channel at all, uses the system account keyed by
-                // SystemAccountEnum.รายรับอื่น.
-                long chartAccountId = el != null ? (el.ChartOfAccount != null ? el.ChartOfAccount.Id : _systemChartOfAccounts[(int)SystemAccountEnum.รายรับอื่น]) : _systemChartOfAccounts[(int)SystemAccountEnum.รายรับอื่น];
+                // one, or no channel at all, uses the system account chosen at construction. The
+                // system accounts are read only in that case, so a linked channel never needs them.
+                long chartAccountId;
+                if (el != null && el.ChartOfAccount != null)
+                {
+                    chartAccountId = el.ChartOfAccount.Id;
+                }
+                else
+                {
+                    chartAccountId = _systemChartOfAccounts[(int)_fallbackAccount];
+                }
+
                 _bookService.GLdocumentType = DocumentTypes.TaxInvoice;
                 // DatePayment is read through .Value, so an unset payment date throws once the
                 // rules match.
